The "use force" choice in the peasant protest quest always ends the same way. It pays the full gold and XP of a successful negotiation and costs nothing but reputation. Negotiating carries a 40% chance of no gold and a heavy wound, so force is plainly the better pick and the choice is hollow.

Force should carry its own risk. Most of the time the crowd should still scatter with today's rewards. Sometimes the peasants should fight back, and the group should come away hurt, with less pay and a worse name. The button text the player sees must not change.

The constructor gives the opening step two children. The first is rndPeasants, a RandomQuestStep that picks talkDone at weight 60 or talkFailed at weight 40. The second is forceDecision, a plain QuestStep. It carries both the Decision label and the Description, and it ends its chain directly with DestroyAdventureBW, GoldBW 10, XpBW 15, FameBW 1 and ReputationBW -1. No roll happens on that branch.

Compare the two routes. Force always gives gold 10, xp 15, fame 1 and reputation -1. Negotiation gives gold 10, xp 15, fame 2 and reputation +1 with probability 60. With probability 40 it gives no gold, xp 5, fame 1, reputation -1 and hp -30. Expected gold from talking is 0.6 × 10 = 6 and expected hp loss is 0.4 × 30 = 12. Force gives 10 gold and 0 hp loss every time. The only argument for talking is one point of fame and two points of reputation, which is a weak trade against a 40% chance of a beating. The file's own comments admit the design: "The forced route skips the random roll entirely."

The fix that fits the file is to give force the same structure as negotiation. The file already has a pattern for uncertain outcomes: a RandomQuestStep that carries only the Decision, with weighted QuestStep children that carry the Description and the rewards. I make force a RandomQuestStep named rndForce. It keeps the exact Decision string forceDecision had, so the player sees the same label. It has two children. forceDone keeps the existing description and exactly today's rewards. forceResisted is a new outcome in which the crowd fights back.

I considered two other options. The first is a third top-level choice such as calling the guard. That would add content, but force would still be a riskless best pick, so it misses the actual problem. The second is lowering force's fixed reward. That makes the route weaker without making it a decision under uncertainty, and the quest text describes a crowd that could plausibly turn on the group.

For the numbers I pick weights 70 and 30. They sum to 100 like the negotiation roll, so a reader can compare the two branches directly. forceResisted gives GoldBW 5, XpBW 15, FameBW 1, ReputationBW -2 and HpBW -20. Expected gold from force becomes 0.7 × 10 + 0.3 × 5 = 8.5 and expected hp loss becomes 0.3 × 20 = 6. Force stays the safer, higher-gold option, as a brute route should be. Now it carries risk, and reputation can drop by 2, which makes negotiating worth considering. The wound is -20, milder than talkFailed's -30, because the group is armed and expecting trouble. The XP stays 15 in both force outcomes because the fight is at least as hard either way.

The descriptions have to follow the convention rndPeasants already uses: the random step has a Decision and no Description. The text is most likely shown from the child the roll lands on, so the existing force description moves unchanged to forceDone. forceResisted gets its own Russian text, which opens with the same blow and then diverges. Each childless step still ends with DestroyAdventureBW, and rndForce has none, so the rule in the header comment still holds.

Several comments become false and need mending. The header says force "goes straight to a single fixed outcome". The talkDone comment compares against "the violent route" as if it had one payout, so it now has to say "when the crowd scatters". The talkFailed comment says it is "the only outcome here with HpBW". That is no longer true, so it now says talkFailed carries the heaviest wound and a resisted show of force costs -20. The comment above the force block is rewritten to describe the roll. The final Add now passes rndForce in forceDecision's place. The order of FirstStep.QuestSteps stays negotiation first and force second, as the FirstStep comment promises.

The quest is registered under "PeasantUprising" in the quest manager and fetched by that name in a guild job test. Construction needs no arguments, so both still work. If that test walks the step tree and expects the second child to be a plain QuestStep with a description and rewards, it now has to look one level deeper. I still have to check whether it does.

A test should pin down the new shape. FirstStep.QuestSteps should still have two entries. The second should be a RandomQuestStep whose Decision equals the old force label. Its two children should be weighted 70 and 30. The weighted outcome should give gold 10, reputation -1 and no hp change in one case, and gold 5, reputation -2 and hp -20 in the other. A check that the negotiation branch is unchanged at 60/40 would guard against the two rolls drifting together by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds the peasant-protest quest in the constructor as a small tree of QuestStep objects. The
  * opening step offers two choices: negotiate or use force. Negotiating leads to a RandomQuestStep
- * that settles between a good and a bad outcome by weight. Force goes straight to a single fixed
- * outcome. Every childless step ends its chain with DestroyAdventureBW, and the steps that still
+ * that settles between a good and a bad outcome by weight. Force leads to a second RandomQuestStep
+ * that settles, also by weight, between the crowd scattering and the crowd fighting back. Every
+ * childless step ends its chain with DestroyAdventureBW, and the steps that still
  * have children don't.
  */
 using UnityEngine;
@@ -40,8 +41,8 @@
 				"Спустя несколько часов крестьяне, поворчав, начинают расходиться. Только их лидеры пытаются призвать остальных к действиям, но это не приносит результатов. Отчаявшись, они бросаются на приключенцев с кулаками - и терпят закономерное поражение. " +
 				"Выслушав сбивчивые благодарности служащего и сдав агрессоров на руки страже, герои с чувством выполненного долга отправляются за наградой.";
 
-			// Successful talk gives the same GoldBW 10 and XpBW 15 as the violent route. In
-			// exchange it gets FameBW 2 and ReputationBW +1 instead of 1 and -1.
+			// Successful talk gives the same GoldBW 10 and XpBW 15 as the violent route when the
+			// crowd scatters. In exchange it gets FameBW 2 and ReputationBW +1 instead of 1 and -1.
 			talkDone.DestroyAdventureBW().GoldBW (10).XpBW (15).FameBW (2).ReputationBW (1);
 
 
@@ -50,7 +51,8 @@
 				"Спустя несколько часов из толпы в приключенцев летит камень. Конечно, из крестьян получаются не лучшие пращники - поэтому камень попадает в голову старику-служащему. Группа обнажает оружие - но толпу уже не остановить, чернь, похватав камни и палки, кидается громить мэрию, окружающие лавки и всех встречных приключенцев.\n" +
 				"Прорвав окружение, герои тактически отступают. Конечно, стража скоро будет на месте, но лучше покинуть этот негостеприимный город до её прибытия.";
 
-			// Failed talk has no GoldBW at all. It is the only outcome here with HpBW, at -30.
+			// Failed talk has no GoldBW at all. Its HpBW -30 is the heaviest wound in the quest;
+			// a show of force that the crowd resists costs HpBW -20.
 			talkFailed.DestroyAdventureBW ().FameBW (1).ReputationBW (-1).XpBW (5).HpBW (-30);
 
 			// The weights 60 and 40 add up to 100. These two steps are all that rndPeasants
@@ -60,17 +62,34 @@
 			rndPeasants.AddQuestStepWithProbability (talkFailed, 40);
 
 
-			QuestStep forceDecision = new QuestStep ();
-			forceDecision.Decision = "\"Давайте не будем искать компромисс, а сразу решим дело насилием\"";
-			forceDecision.Description = "Самый рослый и громкий крестьянин оседает на землю от удара увесистой дубинкой по голове. Толпа ошарашенно замолкает при виде падения их лидера. Почти не сопротивляясь, крестьяне бросаются врассыпную, когда приключенцы, обнажив оружие, начинают вершить правосудие.\n" +
+			// rndForce, like rndPeasants, carries only the Decision. The player sees the same
+			// choice as before, and the text comes from whichever outcome the roll picks.
+			RandomQuestStep rndForce = new RandomQuestStep ();
+			rndForce.Decision = "\"Давайте не будем искать компромисс, а сразу решим дело насилием\"";
+
+			QuestStep forceDone = new QuestStep ();
+			forceDone.Description = "Самый рослый и громкий крестьянин оседает на землю от удара увесистой дубинкой по голове. Толпа ошарашенно замолкает при виде падения их лидера. Почти не сопротивляясь, крестьяне бросаются врассыпную, когда приключенцы, обнажив оружие, начинают вершить правосудие.\n" +
 				"Спустя дюжину минут все закончено.Обшарив тех, кто не успел убежать, герои отправляются за заслуженной наградой.";
 
-			// The forced route skips the random roll entirely. It always gives the same gold and
-			// XP as a good negotiation, paying for it with ReputationBW -1.
-			forceDecision.DestroyAdventureBW ().GoldBW (10).XpBW (15).FameBW (1).ReputationBW (-1);
+			// When the crowd scatters, force gives the same gold and XP as a good negotiation,
+			// paying for it with ReputationBW -1.
+			forceDone.DestroyAdventureBW ().GoldBW (10).XpBW (15).FameBW (1).ReputationBW (-1);
+
+			QuestStep forceResisted = new QuestStep ();
+			forceResisted.Description = "Самый рослый и громкий крестьянин оседает на землю от удара увесистой дубинкой по голове. Но вместо того чтобы разбежаться, толпа с рёвом бросается на приключенцев. Крестьяне не вооружены, однако их слишком много - в ход идут кулаки, камни и выломанные из забора колья.\n" +
+				"Когда на шум прибегает стража, площадь уже пуста, а герои, перевязывая раны, пересчитывают немногие монеты, снятые с оглушённых бунтовщиков. Купеческая гильдия платит за работу, но без особой радости - о погроме у мэрии судачит весь город.";
+
+			// When the crowd fights back, the group is hurt, earns half the gold and loses more
+			// reputation than any other outcome.
+			forceResisted.DestroyAdventureBW ().GoldBW (5).XpBW (15).FameBW (1).ReputationBW (-2).HpBW (-20);
+
+			// The weights 70 and 30 add up to 100, like the negotiation roll. Force stays the
+			// safer of the two choices, but it is no longer a certain one.
+			rndForce.AddQuestStepWithProbability (forceDone, 70);
+			rndForce.AddQuestStepWithProbability (forceResisted, 30);
 
 			FirstStep.QuestSteps.Add (rndPeasants);
-			FirstStep.QuestSteps.Add (forceDecision);
+			FirstStep.QuestSteps.Add (rndForce);
 		}
 	}
 }
